When account creation fails, the account manager view model exposes only an exception through Error. If the manager supplies both a status and an exception, the status never reaches a view, so the screen cannot tell one kind of refusal from another without inspecting exception types.

Let a view read, and be notified of, the status belonging to the failure currently held in Error, whichever way the failure was reported. It must be empty when there is no error or when Error was set by other code, and never disagree with Error. Existing events, their order and Error itself stay as they are.

The failure handler has two branches. In one, an exception came from the manager, and that exception goes to AccountCreationFailed and then into Error. In the other, an exceptionStatus object is used in the same two places. Error is therefore always an Exception, which is convenient for logging but awkward for a view. A screen that wants to highlight a field for one status and show a retry hint for another has nothing simple to bind to, and in the first branch the creationStatus value is not passed on at all.

I want a read-only FailureStatus next to Error, typed as a nullable CreateAccountOperationStatusEnum. Null has to mean that no status is available, because I don't want to pick an enum member to stand for that; I would be guessing at what the members mean. The type name and the way it is used suggest a plain enum, so the nullable form should be fine. The value is passed through as the manager gives it, even alongside an exception. Whether every such status is informative depends on the manager, and I would check that before a view relies on it.

The obvious alternative is to have the view cast Error to AccountCreationException and read a status from it. That can only help in the second branch, since in the first one Error holds whatever exception the manager passed. Wrapping that exception as well would make the two branches uniform, but it would change what AccountCreationFailed subscribers receive and what Error contains. Adding a value beside Error leaves both alone.

The delicate part is keeping the pair consistent. Error has a public setter, so other code can dismiss it by assigning null or replace it with an exception of its own. In either case a status left over from the earlier failure would describe something no longer there. So a real change through the setter has to drop the status too. Assigning the instance already held still returns early, and the status rightly stays, because the failure is the same one.

Writing Error first and the status afterwards in the handler looks simpler, but it breaks when a listener reacts to the Error notification by immediately setting Error back to null. The handler would then carry on and store a status with no error behind it, and a later null assignment would hit the early return and never clear it. I prefer one private method, SetError, that stores both fields before raising anything. A listener always sees a matching pair, and if it dismisses the error during the notification, both values end up null. The only trace is a possible extra FailureStatus notification, which is harmless.

Take a failure with status S and exception X, starting from no error. Today Error becomes X and S is gone. With the new lines Error becomes X and FailureStatus becomes S, with Error announced first. If the view then assigns null to Error, today only Error is announced; afterwards both read null and both are announced. If the failure has status S and no exception, Error becomes the exceptionStatus object as before, and FailureStatus is again S.

The order in the handler stays: AccountCreationFailed first, then the error state, then IsCreatingAccount back to false. A subscriber to the event therefore still sees the previous Error, and likewise the previous FailureStatus. The new property is on the class only. Other view models hold this one as IAccountManagerViewModel, so code going through the interface does not gain the member, while a runtime binding against the object should find it. Extending the interface can be a separate step, since it would affect any other implementers.

Tests should cover both failure branches with a given status, dismissal through the setter, and replacement of Error by an unrelated exception, which must leave FailureStatus null. Two more are worth having: a listener that clears Error from inside its own notification, ending with both values null, and two failures in a row that share a status but carry different exceptions, where Error is announced again and FailureStatus is not if nothing reset it in between.

@@ -102,8 +102,20 @@
                 if (m_error == value)
                     return; // no change
 
-                m_error = value;
-                RaisePropertyChanged("Error");
+                // An error assigned from outside, or a dismissal, has no status of its own.
+                SetError(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Status the account manager reported together with the failure held in Error, or null
+        /// when there is none. Lets a view tell failures apart without inspecting the exception.
+        /// </summary>
+        public CreateAccountOperationStatusEnum? FailureStatus
+        {
+            get
+            {
+                return m_failureStatus;
             }
         }
 
@@ -230,7 +242,7 @@
                 if (AccountCreationFailed != null)
                     AccountCreationFailed(this, exception);
 
-                Error = exception;
+                SetError(exception, creationStatus);
             }
             else
             {
@@ -240,11 +252,30 @@
                 if (AccountCreationFailed != null)
                     AccountCreationFailed(this, exceptionStatus);
 
-                Error = exceptionStatus;
+                SetError(exceptionStatus, creationStatus);
             }
 
             // Cleared last in both branches, which re-enables the command for another attempt.
             IsCreatingAccount = false;
+        }
+
+        /// <summary>
+        /// Stores the error and its status together before raising any notification, so that a
+        /// listener never sees the status of one failure next to the error of another.
+        /// </summary>
+        private void SetError(Exception error, CreateAccountOperationStatusEnum? failureStatus)
+        {
+            bool errorChanged = m_error != error;
+            bool failureStatusChanged = m_failureStatus != failureStatus;
+
+            m_error = error;
+            m_failureStatus = failureStatus;
+
+            if (errorChanged)
+                RaisePropertyChanged("Error");
+
+            if (failureStatusChanged)
+                RaisePropertyChanged("FailureStatus");
         }
 
         /// <summary>
@@ -300,6 +331,7 @@
         private PersonalChannelViewModel m_personalChannelViewModel;
         private bool m_isCreatingAccount;
         private Exception m_error;
+        private CreateAccountOperationStatusEnum? m_failureStatus;
 
         #endregion
     }
